The hotkey box only shows a shortcut while the user is typing one. When code assigns ModifiedKey or KeyValue, for example to show a shortcut loaded from saved settings, the box keeps whatever text it had. It may stay empty while it holds a real hotkey, or show a combination it no longer holds. Assigning the properties from code should update the displayed text to match, in the same "Ctrl + P" style that typing produces. Setting both back to none should empty the box. Keyboard capture should look and behave exactly as it does today.

Today ModifiedKey and KeyValue are plain wrappers around _modifiedKey and _key. Their setters store the value and do nothing else. The only code that ever writes Text is the two key handlers. PreviewKeyDown builds the text at the moment it records a combination. KeyUp empties the text when a modifier was pressed with no key. So the text and the properties agree only when the user has just typed into the box.

The practical gap is loading. A settings window that holds a stored shortcut would naturally create the box and assign ModifiedKey and KeyValue. Nothing shows, because neither setter touches Text. The same happens when code resets the properties to clear a shortcut: the old "Alt + F" stays on screen while the box reports MOD_None and Keys.None. The display and the values drift apart in exactly the case where a caller relies on the properties.

I want each setter to rewrite the text from the current pair, so the box always shows what it holds. The text format already exists, spread across the three modifier branches of PreviewKeyDown. The prefix is "Alt + ", "Ctrl + " or "Shift + ", followed by ApplicationSettings.ConvertKeyToString of the key. When the key is Keys.None, only the prefix is shown. I will gather that rule into one static FormatHotKey method that takes a ModifiedKeys and a Keys, plus a small RefreshText method that applies it to _modifiedKey and _key. Both setters call RefreshText after storing their value.

FormatHotKey maps MOD_ALT, MOD_CONTROL and MOD_SHIFT to their prefixes and anything else to an empty prefix. It returns the bare prefix when the key is Keys.None. This gives "Alt + " for an unfinished programmatic combination, the same text PreviewKeyDown leaves for Alt pressed alone. A pair of MOD_None and Keys.None gives "". That is the natural way for a caller to clear the box, and it avoids depending on whatever ConvertKeyToString returns for Keys.None.

Once the setters have side effects, the handler has to stop going through them. Each of the three modifier branches of PreviewKeyDown assigns KeyValue first, then sets Text, then assigns ModifiedKey. With refreshing setters, the KeyValue assignment would briefly render the new key with the old modifier. The handler would then overwrite that, and the ModifiedKey assignment would rewrite it again. The final text would mostly come out right, but TextChanged would fire several times per keystroke with intermediate, wrong strings.

The else branch is where it would actually go wrong. There the handler sets Text to ConvertKeyToString(KeyValue) even when KeyValue is None. A refreshing setter would first write "" and then be overwritten, so the last write would still win, but only by luck of ordering. Writing _key and _modifiedKey directly in the handler keeps the handler fully in charge of its own text and leaves its output exactly as it is now.

I considered letting the handler also call FormatHotKey in its three modifier branches to remove the duplicated string building. It would produce identical text there. I am leaving the handler's text expressions alone, though, because the else branch cannot share the helper without changing what an unconvertible key displays. I would rather not change typed behaviour in a change that is about programmatic assignment. The handler keeps its strings, and only its assignments move from properties to fields.

Two examples under the present lines. A settings page assigns ModifiedKey = MOD_CONTROL and then KeyValue = Keys.P on a fresh box. Text stays empty, because neither setter writes it. Later it assigns ModifiedKey = MOD_None and KeyValue = Keys.None to clear the shortcut while the box reads "Ctrl + P". The box keeps reading "Ctrl + P".

Under the new lines, the first assignment leaves _key at None, so the box shows "Ctrl + ". The second shows "Ctrl + " followed by ConvertKeyToString(Keys.P), the same text a user typing Ctrl+P gets from the handler. In the clearing example, the first assignment briefly shows ConvertKeyToString(Keys.P) with no prefix, and the second shows "". Callers that set both properties see the correct text after the second assignment. The intermediate state is visible only between two lines of their own code.

Edge cases. Assigning the same value again just rewrites the same text, which is harmless. If ModifiedKey is set to a modifier while KeyValue is None, the text is "Alt + ", "Ctrl + " or "Shift + ". That matches the unfinished state the handler produces, and KeyUp will clear it on the next release, since its condition reads the same properties. The keys that clear the box in PreviewKeyDown (Back, Tab, the Windows keys, Print, Snapshot, Pause and Return) still only empty the text and leave the values alone. I am not changing that here. Chords with more than one modifier still fall into the else branch.

What else has to change is small. The comment on the fields should say that assigning the properties also updates the text. The property summaries should say the same. The header comment should mention that a combination assigned from code is displayed. The handler needs a short note explaining why it writes the fields rather than the properties, so nobody later "tidies" it back into setter calls and brings back the repeated TextChanged events.

ConvertKeyToString is already called on ApplicationSettings as a static member, so calling it the same way from a static helper is safe. No new imports are needed, since ModifiedKeys and Keys are already in scope through the existing using lines. Property names and types stay as they are, so any XAML or code that binds or assigns them keeps compiling.

A test should assign MOD_CONTROL and Keys.P and check that Text equals "Ctrl + " plus ConvertKeyToString(Keys.P). It should assign MOD_None and Keys.None and expect "". It should assign only MOD_SHIFT with no key and expect "Shift + ". On the keyboard side it should confirm nothing moved. Ctrl+P typed still yields the same text and the same property values as before. Ctrl alone still shows "Ctrl + " and is cleared on release. Backspace still empties the text while leaving the previous ModifiedKey and KeyValue in place.

@@ -4,6 +4,8 @@
  * modifier in ModifiedKey and the key in KeyValue. It then shows the combination as text such as
  * "Ctrl + P" and marks the event handled, so no typed character reaches the box. KeyUp clears the
  * text when only a modifier was pressed. A few keys clear the box instead of being recorded.
+ * Assigning ModifiedKey or KeyValue from code rewrites the text in the same style, so a
+ * combination loaded from settings is shown, and MOD_None with Keys.None empties the box.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Last captured combination; PreviewKeyDown updates both together, except for the keys
-        /// that clear the box.
+        /// that clear the box. PreviewKeyDown writes these fields directly and sets the text
+        /// itself; the public setters refresh the text from them.
         /// </summary>
         private ModifiedKeys _modifiedKey;
         private Keys _key;
@@ -34,7 +37,7 @@
         #region Properties
 
         /// <summary>
-        /// Modified keys.
+        /// Modified keys. Setting it from code refreshes the text to show the new combination.
         /// </summary>
         public ModifiedKeys ModifiedKey
         {
@@ -45,11 +48,12 @@
             set
             {
                 _modifiedKey = value;
-            }
-        }
-
-        /// <summary>
-        /// Key value.
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Key value. Setting it from code refreshes the text to show the new combination.
         /// </summary>
         public Keys KeyValue
         {
@@ -60,6 +64,7 @@
             set
             {
                 _key = value;
+                RefreshText();
             }
         }
 
@@ -97,62 +102,105 @@
             // Modifiers is compared with ==, so only exactly one of Alt, Ctrl or Shift counts. A
             // chord such as Ctrl+Shift+P falls to the last branch and is stored as P with
             // MOD_None.
+            // The fields are written directly rather than through the properties, so the setters
+            // do not rewrite the text that is built here while the pair is half updated.
             if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt)
             {
                 // A modifier key on its own, or a key that cannot be converted, leaves KeyValue at
                 // None and the text ending in "Alt + "; KeyUp then clears that text.
                 if (key != Keys.Alt && key != Keys.None)
                 {
-                    KeyValue = key;
+                    _key = key;
                     this.Text = "Alt + " + ApplicationSettings.ConvertKeyToString(KeyValue);
                 }
                 else
                 {
-                    KeyValue = Keys.None;
+                    _key = Keys.None;
                     this.Text = "Alt + ";
                 }
 
-                ModifiedKey = ModifiedKeys.MOD_ALT;
+                _modifiedKey = ModifiedKeys.MOD_ALT;
             }
             else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
                 if (key != Keys.Control && key != Keys.None)
                 {
-                    KeyValue = key;
+                    _key = key;
                     this.Text = "Ctrl + " + ApplicationSettings.ConvertKeyToString(KeyValue);
                 }
                 else
                 {
-                    KeyValue = Keys.None;
+                    _key = Keys.None;
                     this.Text = "Ctrl + ";
                 }
 
-                ModifiedKey = ModifiedKeys.MOD_CONTROL;
+                _modifiedKey = ModifiedKeys.MOD_CONTROL;
             }
             else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
             {
                 if (key != Keys.Shift && key != Keys.None)
                 {
-                    KeyValue = key;
+                    _key = key;
                     this.Text = "Shift + " + ApplicationSettings.ConvertKeyToString(KeyValue);
                 }
                 else
                 {
-                    KeyValue = Keys.None;
+                    _key = Keys.None;
                     this.Text = "Shift + ";
                 }
-                ModifiedKey = ModifiedKeys.MOD_SHIFT;
+                _modifiedKey = ModifiedKeys.MOD_SHIFT;
             }
             else
             {
                 // With no single modifier the key is taken alone; Keys.None is stored when it
                 // cannot be converted.
-                ModifiedKey = ModifiedKeys.MOD_None;
-                KeyValue = key;
+                _modifiedKey = ModifiedKeys.MOD_None;
+                _key = key;
                 this.Text =  ApplicationSettings.ConvertKeyToString(KeyValue);
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the combination held in the fields, used when a property is assigned from code.
+        /// </summary>
+        private void RefreshText()
+        {
+            this.Text = FormatHotKey(_modifiedKey, _key);
+        }
+
+        /// <summary>
+        /// Builds the text for a combination: "Alt + ", "Ctrl + " or "Shift + " for a single
+        /// modifier, nothing otherwise, followed by the key name. Keys.None adds no name, so an
+        /// unfinished combination reads "Alt + " and MOD_None with Keys.None reads "".
+        /// </summary>
+        private static string FormatHotKey(ModifiedKeys modifiedKey, Keys key)
+        {
+            string prefix;
+            if (modifiedKey == ModifiedKeys.MOD_ALT)
+            {
+                prefix = "Alt + ";
+            }
+            else if (modifiedKey == ModifiedKeys.MOD_CONTROL)
+            {
+                prefix = "Ctrl + ";
+            }
+            else if (modifiedKey == ModifiedKeys.MOD_SHIFT)
+            {
+                prefix = "Shift + ";
+            }
+            else
+            {
+                prefix = "";
+            }
+
+            if (key == Keys.None)
+            {
+                return prefix;
+            }
+
+            return prefix + ApplicationSettings.ConvertKeyToString(key);
         }
 
         /// <summary>
